The two factory methods that create extension elements for custom viewmodel commands each spell out the same construct-and-cast step, and each describes the failed cast in its own comment. Have that step and its failure rule stated only once, so the two cannot drift apart. Callers must notice nothing: same methods, same return types, a fresh instance per call, and the same exceptions.

Both factory methods do the same thing today. Each invokes `_defaultConstructor` with a null argument array and casts the result, one to `IDynamicViewModelCommandExtension` and the other to `IGenericDynamicViewModelCommandExtension`. The interface is the only real difference. The comments repeat the cast rule in different words, and the second has to refer back to the non-generic method to say that the construction is the same. Anyone who changes how an extension is created has to remember both bodies and both comments.

The interface varies while the steps do not, so a private generic method, `CreateExtensionInstance<TExtension>`, fits well. A helper returning plain `object` would share the invocation but leave a cast in each factory method, and the cast is the part that both comments are about. Replacing the two public methods with one public generic method would go too far: the commands service calls both by name and adds what they return to its result, so those names and return types have to stay. I also keep invoking the stored constructor instead of moving to `Activator.CreateInstance`, which would find the constructor again for no gain.

The cast has to remain a real cast. With `as`, a type lacking the interface would come back as null, and the mistake would surface later, far from its cause. Take a type `Foo` that implements only `IDynamicViewModelCommandExtension`. Under the present lines the first factory method returns a new `Foo`, and the generic one throws `InvalidCastException`. Under the new lines the helper casts to `TExtension`, which is the same interface in each case, so the results are the same: a new `Foo` from the first, `InvalidCastException` from the second.

Order matters too. In the present expression the constructor runs before the cast, so in the failing case a `Foo` is built and then dropped. The helper holds the instance in a local and casts it afterwards, which keeps that order, and I note it in a comment because it is easy to miss. If the constructor of `Foo` itself throws, `Invoke` wraps that exception in a `TargetInvocationException` both before and after, since the invocation is the same call with the same null argument. The `class` constraint on the type parameter is satisfied by both interfaces and only records that the helper deals in reference types.

Since the helper is private, tests should go through the two public methods. They should pin down that a type implementing both interfaces can be created through either one, that two calls on the same info object give two distinct instances, and that a type missing the requested interface causes `InvalidCastException` and not a null result. The failure rule moves into the documentation of the helper, so the two older comments have no further purpose in the factory methods.

@@ -69,9 +69,7 @@
         /// </summary>
         public IDynamicViewModelCommandExtension GetNewDynamicViewModelCommandExtensionInstance()
         {
-            // The cast throws InvalidCastException if the registered type does not implement this
-            // interface.
-            return (IDynamicViewModelCommandExtension)_defaultConstructor.Invoke(null);
+            return CreateExtensionInstance<IDynamicViewModelCommandExtension>();
         }
 
         /// <summary>
@@ -79,9 +77,25 @@
         /// </summary>
         public IGenericDynamicViewModelCommandExtension GetNewGenericDynamicViewModelCommandExtensionInstance()
         {
-            // Uses the same constructor as the non-generic factory method; the type must implement
-            // this interface or the cast throws.
-            return (IGenericDynamicViewModelCommandExtension)_defaultConstructor.Invoke(null);
+            return CreateExtensionInstance<IGenericDynamicViewModelCommandExtension>();
+        }
+
+        /// <summary>
+        /// Creates a new extension element instance and returns it as the requested extension
+        /// interface.
+        /// </summary>
+        /// <typeparam name="TExtension">Extension interface to return the instance as.</typeparam>
+        /// <returns>A new instance for every call.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The registered type does not implement the requested interface.
+        /// </exception>
+        private TExtension CreateExtensionInstance<TExtension>()
+            where TExtension : class
+        {
+            // The constructor runs before the cast, so a type without the requested interface is
+            // still constructed before the exception is thrown.
+            object extension = _defaultConstructor.Invoke(null);
+            return (TExtension)extension;
         }
     }
 }
